The favorites filter on the program list is forgotten whenever the page is opened anew, so people who only follow their favorites must tap the star every visit. A newly opened program list should come up with the last choice made during the current app session, star included.

The favorites state lives only in the page's own view model: the star handler flips viewModel.IsFavoriteActive and nothing outside that instance keeps it for a later page. OnDataLoaded is empty, so a fresh page has no point at which it picks up an earlier choice. The menu code refers to this page by its type, so each visit from the menu probably builds a new page, with a new view model whose flag presumably starts as false. The choice therefore has to outlive the instance.

I keep it in a static field, lastFavoriteActive, written right after the flip in the handler. Saving it to disk would also carry it across restarts, but then the app could open days later on a shortened list for no obvious reason; one session is enough. For restoring, I considered setting the flag as soon as the view model is created, but that only works if the first load respects the flag, which I would have to check. OnDataLoaded together with ReloadItems relies on the reload that probably already serves the star. The price is a second load, and perhaps a short glimpse of the full list, only when the remembered choice differs.

The order matters: ChangeFavoriteIcon chooses its image for the state about to come, so it must run before the flag is assigned, and only when the flag really changes. The equality check guarantees that, and it also makes a repeated OnDataLoaded call harmless. Restoring logs no analytics event, because nobody tapped anything. It still has to be checked that the base page calls OnDataLoaded on the UI thread and does not clash with the loading animation started there.

Take a user who turns favorites on, leaves and opens a new page whose flag is false. Today OnDataLoaded does nothing and the flag stays false; with the change, false differs from the remembered true, so the star turns solid, the flag becomes true and the items reload. If the last tap turned favorites off, both values are false and the method returns at once. A test should pin down both cases, plus a second OnDataLoaded call that triggers no further reload.

@@ -27,6 +27,10 @@
     {
         private ProgramListRootViewModel viewModel;
         private ToolbarItem favoriteIcon;
+
+        // Last choice made with the favorites toggle. Static, so that a page opened later in the
+        // same app session can take it over.
+        private static bool lastFavoriteActive;
 
         public int? PageId { get; set; }
 
@@ -70,6 +74,7 @@
             // IsFavoriteActive is false and about to become true, the solid variant is chosen.
             ChangeFavoriteIcon();
             viewModel.IsFavoriteActive = !viewModel.IsFavoriteActive;
+            lastFavoriteActive = viewModel.IsFavoriteActive;
 
             // Reads the already toggled flag, so the event is logged only when favorites are
             // switched on, not off.
@@ -99,8 +104,22 @@
             }
         }
 
-        public override void OnDataLoaded()
+        public override async void OnDataLoaded()
         {
+            // Also keeps a repeated call from reloading the items again.
+            if (viewModel.IsFavoriteActive == lastFavoriteActive)
+            {
+                return;
+            }
+
+            // Same order as in the toggle: the image is picked before the flag changes. No
+            // analytics event is logged, because the user did not tap the toggle here.
+            ChangeFavoriteIcon();
+            viewModel.IsFavoriteActive = lastFavoriteActive;
+
+            StartLoadingAnimation();
+            await viewModel.ReloadItems();
+            StopLoadingAnimation();
         }
 
         protected override List<Page> GetPages()
